While any prop spawned to stay until cleanup is alive, every other animation event on the same handler is silently ignored, even when it asks for a completely different prop. A character holding a sword therefore cannot show a short spark effect. An event should be skipped only when the very prop it requests already has a lasting instance alive; any other prop should spawn as usual, even if the names overlap. As a consequence, a malformed event should go through the normal checks instead of being swallowed because an unrelated prop is out.

The guard that stops a second copy of a lasting prop runs before the event string is split. At that point the handler does not yet know which prop the event wants, so the guard cannot ask the right question. It walks LiveForeverObjects, and for each live object walks all of eventGameObjects, returning as soon as the live object's name contains the name of any configured prop. Since these clones are presumably made from that same list and carry their prefab's name, one live object is enough to stop everything.

Take eventGameObjects holding Sword at index 0 and Spark at index 1, with a live object named "Sword(Clone)". An event "Sparkle:15:1" that matches a spawn entry asks for Spark for 15 frames. Under the present lines the first inner pass compares "Sword(Clone)" with "Sword", Contains is true, and the method returns before args even exists. Spark never appears and nothing is logged, which makes this awkward to trace from the animation side.

The cause is the order as much as the comparison. The guard has to sit after propObj has been resolved from args[2], and it has to look at that prop alone. I put it just before the spawn parent checks, where propObj is final and nothing has been instantiated. The intent of the old guard stays: an event for a prop whose lasting clone is alive still returns quietly, whatever lifetime the event gives, so a looping animation does not stack copies.

The smallest alternative is to keep the name test and compare only with propObj.name. That fixes the sword and spark case but leaves a quieter version of the fault. With props named Sword and SwordTrail, a live "SwordTrail(Clone)" contains "Sword", so a request for Sword is still refused. Demanding an exact name plus the "(Clone)" suffix closes that gap, but it ties the rule to Unity's naming and breaks if anything renames the clone or if two prefabs share a name.

So I remember the source directly. A private dictionary, liveForeverClones, maps each prop prefab to the lasting clone made from it, and it is filled at the same spot where the clone joins LiveForeverObjects. One value per prop is sufficient, because the guard refuses a second lasting clone of the same prop while the first is alive. If the earlier clone is gone, assigning through the indexer simply replaces the stale value.

With that in place the same "Sparkle:15:1" event resolves propObj to Spark, the lookup finds no clone for Spark, and the method carries on to the spawn parent checks. An event such as "Hold:0:0", again with a matching entry, resolves to Sword, finds the live clone in the dictionary and in LiveForeverObjects, and returns just as it does today. In the Sword and SwordTrail case the two prefabs are different keys, so a live trail no longer gets in the sword's way.

Destroyed clones need care, because Destroy does not take effect immediately. CleanLiveForeverObjectsAnimationEvent destroys each object and clears the list, so today a new request in the same frame is accepted. If I trusted the dictionary with only a null check, the old clone would still look alive until the frame ends and would wrongly block. The helper therefore also requires the clone to be in LiveForeverObjects, and the cleanup clears the dictionary together with the list. A clone destroyed elsewhere compares equal to null and stops counting too.

LiveForeverObjects has to remain the public record. AnimationEventsHandlerStateCleaner loops over it and over ToDestroyObjects, so I leave its type, its name and what goes into it alone, and the new map stays private. If other code takes a clone out of that list, the Contains check honours it without knowing about the dictionary. The list can now hold clones of several props at once; the cleaner goes through it with foreach, so that should be fine, though its loop bodies are worth a check.

Two side effects follow from moving the guard. An event with a bad lifetime or an unknown prop, arriving while something lasting is alive, used to vanish at the early return; now it reaches the parsing and probably gets reported by the validation there, which is more useful. In the other direction, the guard no longer scans eventGameObjects, so its own "missing prop" error does not fire merely because a lasting object is alive. The sweep through CleanNullFromObjectsList(true) stays where it is, so destroyed entries leave the list as early as before.

A test should pin down four things in play mode: with a lasting Sword alive, a timed Spark event produces a Spark; a second Sword event produces nothing; a live SwordTrail does not block Sword; and after the cleanup event a Sword request in the same frame succeeds. It is also worth destroying the lasting clone from outside and confirming, a frame later, that the prop can be spawned again.

@@ -38,6 +38,12 @@
     [HideInInspector]
     public List<GameObject> ValidAttchPoints = new List<GameObject>();
     /// <summary>
+    /// Maps a prop from eventGameObjects to the live-forever clone last spawned from it, so an
+    /// event can tell whether its own prop is already out. LiveForeverObjects stays the record of
+    /// which clones still count.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> liveForeverClones = new Dictionary<GameObject, GameObject>();
+    /// <summary>
     /// Static, so every handler shares it; each Start appends the lowercased enum names again, and
     /// Contains still matches.
     /// </summary>
@@ -96,28 +102,6 @@
             // Removes destroyed live-forever objects first, so only props that are still alive can
             // block the spawn below.
             CleanNullFromObjectsList(true);
-
-            //Return before instantiating if a live forever object is already alive
-            if (LiveForeverObjects != null)
-            {
-                foreach (var liveObj in LiveForeverObjects)
-                {
-                    foreach(var p in eventGameObjects)
-                    {
-                        if(p == null)
-                        {
-                            Debug.LogError("There is a missing prop in the Shared Animation Events Handler!!!");
-                            continue;
-                        }
-
-                        // Clones carry their prefab's name, so this returns early if any live
-                        // object matches any prop in eventGameObjects, not only the prop this
-                        // event asks for.
-                        if (liveObj.name.Contains(p.name))
-                            return;
-                    }
-                }
-            }
 
             string[] args = name.Split(':'); //args[0] = animEvent name , args[1] = lifetime int, args [2] = gameObject int/string
 
@@ -172,6 +156,13 @@
                 return;
             }
 
+            //Return before instantiating if a live forever clone of this same prop is already alive.
+            //Live clones of other props do not block the spawn.
+            if (IsLiveForeverPropAlive(propObj))
+            {
+                return;
+            }
+
             //check for spawnParent null and SpawnParentList length ==0
             if (ValidAttchPoints.Count <= 0)
             {
@@ -222,8 +213,26 @@
             else
             {
                 LiveForeverObjects.Add(spawned);
-            }
-        }
+                liveForeverClones[propObj] = spawned;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the live-forever clone spawned from this prop is alive. Clones of other props do
+    /// not count, even when their names overlap.
+    /// </summary>
+    bool IsLiveForeverPropAlive(GameObject propObj)
+    {
+        GameObject liveObj;
+        if (!liveForeverClones.TryGetValue(propObj, out liveObj) || liveObj == null)
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so a clone that was already taken out
+        // of LiveForeverObjects can still look alive here and must not block a new spawn.
+        return LiveForeverObjects.Contains(liveObj);
     }
 
     IEnumerator WaitAndDestroy(float lifetime, GameObject obj)
@@ -264,6 +273,7 @@
                 Destroy(obj);
             }
             LiveForeverObjects.Clear();
+            liveForeverClones.Clear();
         }
     }
 
